Each row in the callback's data field is a bare array of values, so page scripts have to turn a column name into an index through columnnames before they can read anything. When columns are collected as rows arrive, earlier rows can also be shorter than columnnames. Let the meta item ask for rows keyed by column name by setting _rowformat to object, in any letter case. The payload should then also carry a rowformat field with the value object, so a shared callback can tell the two shapes apart. Without that setting, the output must stay exactly as it is.

Today Cp opens every row with a square bracket, writes the quoted values in the order of columns, and closes with a square bracket. Nothing in the row says which value belongs to which column. A callback that wants one column has to find its position in columnnames and then use that position on every row. That works, but each page script has to repeat the lookup, and a script that hardcodes a position instead reads the wrong value as soon as the column order changes.

The awkward case is the one the comment in Cp already describes. When allColumns is on, names from each row that are not yet known are appended to columns as the rows go by. A row written before a column was first seen has no entry for it, although the column still ends up in columnnames. The array is then shorter than the list that is meant to describe it, and a script that loops over columnnames runs off the end of that row.

An example makes both shapes concrete. With columns id and name and a row holding 1 and Ann, the present code writes ["1","Ann"]. With object rows it writes {"id":"1","name":"Ann"}. The values are still quoted strings that pass through the same l call, so only the wrapping and the keys differ. I don't want to start writing numbers or booleans unquoted here, because that is a separate decision about types.

Now the growing case. Suppose allColumns is on, the list starts empty, the first row has only id with the value 1, and the second has id 2 and name Bo, in that order. The present output is ["1"],["2","Bo"], followed by columnnames with both names. In object form it is {"id":"1"},{"id":"2","name":"Bo"}. The first row still lacks name, but the gap is now a missing key that a script can test for by name, and not an index past the end.

I could even out the array rows instead, by holding all rows back until the full column list is known and padding the short ones. That would mean keeping the whole rowset in memory, whereas Cp hands each row to R as soon as it is written. It would also change what existing callbacks receive. Keyed rows solve the naming problem and make the short rows harmless, while every row still goes out on its own.

The new shape has to be a choice, because existing page scripts index into arrays and would break if the default moved. The meta item d is the natural place to ask for it: it belongs to the request, and d already supplies _opname. I read _rowformat from it in a small LoadRowFormat method, called from aX right after LoadColumns and before the callback name is written. The setting is therefore settled before any row goes out and can't change halfway through a response.

The comparison ignores letter case, so object and Object both select keyed rows. A missing value, array, or anything unrecognised keeps array rows. I considered raising an error for an unknown value, but falling back to the shape every script already handles is gentler, and the payload itself reveals which shape was used. If d is null the method simply leaves arrays in place, so a response that needs no meta item does not begin to depend on one.

That is the reason for the extra field at the end. When keyed rows are chosen, af writes rowformat with the value object after the column types, so the tail goes from ]}) to ],"rowformat":"object"}). A callback shared by several pages can look at that one field without inspecting the first row, which also helps when there are no rows at all. In array form I leave the field out, because even a harmless addition would alter a payload that is meant to stay identical.

The keys go through l just as the values do, and they come from the same columns list that af uses for the names it reports. A script can therefore loop over columnnames and use each entry directly as a key. Keeping columnnames in the keyed form matters for another reason too: script engines move integer-like keys to the front of an object, so a column called 2024 may not enumerate in its original place. The list remains the reliable source of order.

Two smaller cases need no special handling. A row with no known columns comes out as [] today and as {} in the new form, both of which are valid. If the same name sits in columns twice, both entries are looked up on the item by that name, so they carry the same value, and whichever one the script engine keeps is correct. The comma between rows does not depend on the row's shape, so it needs no attention either.

As for compatibility, ChN keeps a CFZ in a field and takes one in its constructor, and neither the type's name nor the way it is created moves. The new state is a private flag and a private constant, and no signature differs. One thing still has to be checked: whether anything that reads the meta item passes unknown underscore names on to the operation as inputs. _opname lives there already, so probably not.

Tests should pin the default first: with no _rowformat, and again with array or a nonsense value, the output must match the present text character for character, with no rowformat field. After that, object and OBJECT should both give keyed rows plus the marker. The growing-column example belongs there as well, together with an empty rowset and a column name containing a quote, where the key in the row and the entry in columnnames must be escaped identically.

@@ -1,7 +1,10 @@
 /*
- * Writes rowsets as a call to a named callback taking one object. Its data field holds one array
- * of column values per row, and columnnames and columntypes describe the columns. aX finds the
- * operation, loads the column list through LoadColumns and writes the callback name from
+ * Writes rowsets as a call to a named callback taking one object. Its data field holds one entry
+ * per row, and columnnames and columntypes describe the columns. An entry is an array of column
+ * values or, when the _rowformat value of the meta item is object, an object keyed by column name.
+ * In that case a rowformat field with the value object follows columntypes. aX finds the
+ * operation, loads the column list through LoadColumns, reads the row format through
+ * LoadRowFormat and writes the callback name from
  * ctx.bwy.g. Cp writes each row, and af writes the column arrays and closes the call. Output goes
  * through the inherited buffer h and R, and values are escaped with the inherited l.
  */
@@ -28,11 +31,12 @@
          h.da(",");
       }
 
-      h.da("[");
+      h.da(rowObjects ? "{" : "[");
 
       // With a * column, names from each row that are not yet known are appended. A column first
       // seen in a later row therefore has no entry in earlier rows but still appears in
-      // columnnames.
+      // columnnames. An earlier array row is then shorter than columnnames, while an earlier
+      // object row just lacks the key.
       if (allColumns) 
       {
          EyW fields = item.kT(null, false);
@@ -51,14 +55,23 @@
          {
             h.da(",");
          }
-         h.da("\"");
-         // Values are looked up on the item by column name, so each row array follows the order of
-         // columns.
-         h.da(l(item.D((string) columns.j(x))));
-         h.da("\"");
-      }
-
-      h.da("]");
+         string column = (string) columns.j(x);
+         if (rowObjects) 
+         {
+            // Keys are escaped the same way as the entries of columnnames, so a callback can use
+            // those entries to read the row.
+            h.da("\"");
+            h.da(l(column));
+            h.da("\":");
+         }
+         h.da("\"");
+         // Values are looked up on the item by column name, so each row follows the order of
+         // columns in either format.
+         h.da(l(item.D(column)));
+         h.da("\"");
+      }
+
+      h.da(rowObjects ? "}" : "]");
 
       first = false;
 
@@ -91,6 +104,7 @@
          }
       }
       LoadColumns();
+      LoadRowFormat();
       h.da(ctx.bwy.g);
       h.da("({\"data\":[");
    }
@@ -135,6 +149,16 @@
       }
 
       h.da("]");
+
+      // Only object rows are marked. Array rows are the default, and their output carries no
+      // extra field.
+      if (rowObjects) 
+      {
+         h.da(",\"rowformat\":");
+         h.da("\"");
+         h.da(l(RowFormatObject));
+         h.da("\"");
+      }
 
       h.da("})");
 
@@ -150,6 +174,24 @@
     base.Qp(ctx, e);
       h.da(")");
       R(ctx);
+   }
+
+   /**
+    * <summary>
+    * Reads the _rowformat value of the meta item, the same item that carries _opname. The value
+    * object, in any letter case, makes Cp write each row as an object keyed by column name. A
+    * missing value, array or any other value keeps the array of column values.
+    * </summary>
+    */
+   private void LoadRowFormat() 
+   {
+      rowObjects = false;
+
+      // Without a meta item there is nothing to ask for another format, so rows stay arrays.
+      if (d == null) return;
+
+      string format = d.kC("_rowformat", false);
+      rowObjects = string.Equals(format, RowFormatObject, StringComparison.OrdinalIgnoreCase);
    }
 
    private void LoadColumns() 
@@ -218,6 +260,10 @@
    public CXE d = null;
    private CFQ operation = null;
 
+   private const string RowFormatObject = "object";
+
+   // True when rows are written as objects keyed by column name instead of arrays.
+   private bool rowObjects = false;
    private bool allColumns = false;
    private EyW columns = new EyW();
    private ECU columnTypes = new ECU();
